The traffic tests check only part of what the car, its front zone and its path point do. Only one front wheel is checked per steering case, and only one rear wheel under braking. Nothing shows the speed brake letting go once the car falls back under its limit. Nothing covers several objects leaving the front zone in a different order from how they came in, and the path point is checked only at its first and wrapped waypoint. Wanted: tests that pin these behaviours down, so a regression in any of them is caught.

The steering test feeds the path point a list of positions and, after each frame, reads one front wheel's steer angle and the car's maxSpeed. Inside the loop it only reads wheel 1. Apart from the at-rest check of 0, the one place wheel 0 is read is the clamped left case, where it is expected at −43. The comment at the top says wheels 0 and 1 both steer, but no assertion ties them together. If one wheel stopped being updated, or the two got different angles, every case in the loop would still pass. I want each case to assert that wheel 0 carries the same angle as wheel 1, and the clamped left case to assert −43 on both wheels.

Braking has the same one-wheel gap. The test says wheels 2 and 3 carry motor and brake torque. The speed-brake case, though, checks motor torque only on wheel 2 and brake torque only on wheel 3. The front-zone test checks the 800 stop brake only on wheel 3. A car that braked with only one rear wheel would pass both. Adding the matching check on the other rear wheel costs one line in each spot and closes that gap.

The larger gap is that the speed brake is only ever shown turning on. The test puts the point at −10,0,1, which clamps the angle at −43, and by the test's own comment that makes the sharp-turn limit of 2 hold. It then sets the velocity to 0,0,3 and expects motor torque 0 and brake torque 400. No step shows what happens once the car is back under the limit. A controller that latched the brake would pass as it stands. I want one more step while the point is still at −10,0,1: set the velocity to 0,0,1 and run a frame. Under the current lines this state is never checked. Under the new lines it must give maxSpeed still 2 (the sharp turn has not changed), brake torque 0 and motor torque 300 on wheel 3. Speed 1 against limit 2 gives no reason to brake. That turns a one-way check into a check that the brake really depends on speed against the limit on every frame.

That extra step runs before the wheel-mesh part of the test, so I check that it disturbs nothing there. The mesh check reads TrafficWheelMesh0's height against the ground. That depends on the ground under the wheel, not on torque. The part after it already sets the velocity to 0,0,1 itself. So adding a frame with a lower speed only exercises the brake logic a second time.

For the front zone, the existing test enters Player, CargoBed, Ground and PathPoint. It expects a count of 2, lets Player leave, and later lets CargoBed leave. The objects leave in the same order they arrived, and two exits never interleave with a check of the count in between. The Vehicle-tag case at the end only enters and exits Box0 back to back. What is never shown is a zone holding three counted objects that drains in a different order, with the car held stopped the whole time until the last one goes. That is the behaviour that matters on the road: a queue of cars in front must keep this car stopped until the very last one has left.

I put that in a new test rather than stretching the existing one. The existing test already tells a story step by step (stop, mixed counting, stay events, release, tagging), and a second scenario in the middle would make it hard to read. The new test tags Box0 as Vehicle, as the existing test does. It enters Player, CargoBed and Box0 and expects (3, false). Then it lets CargoBed leave first and expects 2, then Player, and after a frame expects (1, false) with Stop true and the 800 brake on wheel 3. The count of 1 with the zone not free matches what the existing test already asserts after Player leaves and CargoBed remains.

In the same new test I also cover exits of objects that were never counted. The existing comment says Ground and PathPoint are not counted on entry, and that tagging is checked on exit as on entry. So Ground or PathPoint leaving must leave the count where it is. With Box0 still inside, exits for Ground and PathPoint should leave the count at 1. If exit counting were looser than entry counting, the count would fall to 0 or below, and a car would drive into the object still in front of it. After that, Box0 leaves, and two frames later the zone is (0, true), Stop is false and wheel 3 drives with 300. The two frames mirror the release timing the existing test already expects.

I also add one edge to the end of the existing front-zone test. After Box0 has come and gone and the zone is free, a further Ground exit must not push the count negative: the pair must stay (0, true). A negative count would be a nasty state, because a real later entry would then bring it to 0 and the zone would read as free with an object in it.

The path point test triggers one entry from TrafficCar and checks NumberOfPath 1 and the Waypoint1 position. It then runs three more entries in a loop without looking at anything, and only afterwards checks that the point is back at Waypoint0. A script that jumped straight from 1 to 0, or skipped a waypoint, could still end up at Waypoint0 after four entries. I want the loop to check each step. Entries two, three and four should give NumberOfPath 2, 3 and 0, and each time the point's position should equal that waypoint's position. I index by i % 4 for i from 2 to 4, which gives Waypoint2, Waypoint3 and Waypoint0. The existing Waypoint0 assertion and its comment after the loop stay true and stay in place.

Before that loop I add a check that an object which is not a car does not move the point. The header comment says the point moves when the car it belongs to reaches it. The current test only shows a car with the wrong carNumber and Car failing to move it; it never shows a plain non-car object. Entering Player must leave NumberOfPath at 1.

At the end of the path test, carNumber is set to 1 and neither TrafficCar nor Car moves the point, so NumberOfPath stays 0. I add that the position also stays at Waypoint0. An index that stood still while the transform moved would be a bug of its own. Then I set carNumber back to 0 and enter TrafficCar again, expecting NumberOfPath 1 and the Waypoint1 position. That shows the ownership check reads the car's current number on each entry rather than something fixed earlier. It also follows from the existing comment: the car belonged to this point while carNumber was 0, so with 0 restored it should belong again.

All new steps use only commands and members the file already uses: the run strings for set, trigger and call, Frame, Game.Obj, Game.Get, and the TraficCar, CheckCollisionScript and PointTraficScript members. No new import is needed. No existing assertion is dropped or loosened; every change adds checks next to the ones that are there.

@@ -30,6 +30,8 @@
             game.Run("set PathPoint Transform position " + point);
             game.Frame();
             Assert.Equal(angle, Traffic.WheelCollidersCar[1].steerAngle, 1);
+            // Both front wheels turn together, so wheel 0 matches wheel 1 in every case.
+            Assert.Equal(Traffic.WheelCollidersCar[1].steerAngle, Traffic.WheelCollidersCar[0].steerAngle);
             // The limit returns to 4 after the sharp case, so it is worked out again every frame
             // from the current angle.
             Assert.Equal(speed, Traffic.maxSpeed);
@@ -38,6 +40,7 @@
         game.Frame();
         // A point behind and to the left clamps the angle at −43, the same limit as on the right.
         Assert.Equal(-43f, Traffic.WheelCollidersCar[0].steerAngle);
+        Assert.Equal(-43f, Traffic.WheelCollidersCar[1].steerAngle);
 
         // In a sharp turn the limit of 2 holds from the next frame: no torque, and the speed brake.
         game.Run("set TrafficCar Rigidbody velocity 0,0,3");
@@ -45,6 +48,15 @@
         Assert.Equal(0f, Traffic.WheelCollidersCar[2].motorTorque);
         // A speed of 3 against the limit of 2 drops the motor torque to 0 and brakes with 400.
         Assert.Equal(400f, Traffic.WheelCollidersCar[3].brakeTorque);
+        Assert.Equal(400f, Traffic.WheelCollidersCar[2].brakeTorque);
+
+        // Back under the limit, the speed brake lets go and the motor drives with 300 again, while
+        // the limit of 2 still holds for the sharp turn.
+        game.Run("set TrafficCar Rigidbody velocity 0,0,1");
+        game.Frame();
+        Assert.Equal(2f, Traffic.maxSpeed);
+        Assert.Equal(0f, Traffic.WheelCollidersCar[3].brakeTorque);
+        Assert.Equal(300f, Traffic.WheelCollidersCar[3].motorTorque);
 
         // Wheel meshes sit on the ground under them, and go back to their collider without it.
         Assert.Equal(0.35f, Game.Obj("TrafficWheelMesh0").transform.position.y, 4);
@@ -70,6 +82,7 @@
         Assert.True(Traffic.Stop);
         // A held zone stops the car with a brake torque of 800, twice the speed brake.
         Assert.Equal(800f, Traffic.WheelCollidersCar[3].brakeTorque);
+        Assert.Equal(800f, Traffic.WheelCollidersCar[2].brakeTorque);
         game.Frame();
         Assert.Equal(0f, Traffic.WheelCollidersCar[2].motorTorque);
 
@@ -103,6 +116,45 @@
         // Vehicle tagging is checked on exit as on entry, so the count returns to zero and the
         // zone is free.
         Assert.True(Front.isFree);
+
+        // An object that was never counted leaving an empty zone does not push the count below
+        // zero.
+        game.Run("trigger FrontZone exit Ground");
+        Assert.Equal((0, true), (Front.AmountObjects, Front.isFree));
+    }
+
+    [Fact]
+    public void TheFrontZoneKeepsTheCarStoppedUntilEveryCountedObjectHasLeft()
+    {
+        using var game = new Game();
+        game.Run("set Box0 GameObject tag Vehicle");
+        game.Run("trigger FrontZone enter Player");
+        game.Run("trigger FrontZone enter CargoBed");
+        game.Run("trigger FrontZone enter Box0");
+        Assert.Equal((3, false), (Front.AmountObjects, Front.isFree));
+
+        // Objects leave in another order than they came in, and each exit takes one off the count.
+        game.Run("trigger FrontZone exit CargoBed");
+        Assert.Equal(2, Front.AmountObjects);
+        game.Run("trigger FrontZone exit Player");
+        game.Frame();
+        Assert.Equal((1, false), (Front.AmountObjects, Front.isFree));
+        // One counted object is enough to keep the car stopped with the full brake.
+        Assert.True(Traffic.Stop);
+        Assert.Equal(800f, Traffic.WheelCollidersCar[3].brakeTorque);
+
+        // Objects that were never counted leave without touching the count.
+        game.Run("trigger FrontZone exit Ground");
+        game.Run("trigger FrontZone exit PathPoint");
+        Assert.Equal(1, Front.AmountObjects);
+
+        // Only when the last counted object leaves does the car drive on.
+        game.Run("trigger FrontZone exit Box0");
+        game.Frame();
+        game.Frame();
+        Assert.Equal((0, true), (Front.AmountObjects, Front.isFree));
+        Assert.False(Traffic.Stop);
+        Assert.Equal(300f, Traffic.WheelCollidersCar[3].motorTorque);
     }
 
     [Fact]
@@ -112,9 +164,15 @@
         game.Run("trigger PathPoint enter TrafficCar");
         Assert.Equal(1, Game.Get<PointTraficScript>("PathPoint").NumberOfPath);
         Assert.Equal(Game.Obj("Waypoint1").transform.position, Game.Obj("PathPoint").transform.position);
-        for (int i = 0; i < 3; i++)
+        // An object that is not a car does not move the point on.
+        game.Run("trigger PathPoint enter Player");
+        Assert.Equal(1, Game.Get<PointTraficScript>("PathPoint").NumberOfPath);
+        for (int i = 2; i <= 4; i++)
         {
             game.Run("trigger PathPoint enter TrafficCar");
+            // Each entry moves the point to the next waypoint in turn, wrapping after the last.
+            Assert.Equal(i % 4, Game.Get<PointTraficScript>("PathPoint").NumberOfPath);
+            Assert.Equal(Game.Obj("Waypoint" + (i % 4)).transform.position, Game.Obj("PathPoint").transform.position);
         }
         // One entry plus three more, four in all, bring the point back to Waypoint0, so the path
         // has four waypoints.
@@ -126,5 +184,12 @@
         // Once carNumber is 1 the car no longer belongs to this point, so neither it nor Car moves
         // it on.
         Assert.Equal(0, Game.Get<PointTraficScript>("PathPoint").NumberOfPath);
+        Assert.Equal(Game.Obj("Waypoint0").transform.position, Game.Obj("PathPoint").transform.position);
+
+        // With carNumber back at 0 the car belongs to the point again and moves it on.
+        game.Run("set TrafficCar TraficCar carNumber 0");
+        game.Run("trigger PathPoint enter TrafficCar");
+        Assert.Equal(1, Game.Get<PointTraficScript>("PathPoint").NumberOfPath);
+        Assert.Equal(Game.Obj("Waypoint1").transform.position, Game.Obj("PathPoint").transform.position);
     }
 }
